When DWG import is switched on, the importer looks for a `<name>_layout.dwg` beside the LSE file. If that file is not there, nothing is inserted and nobody is told. The UCS is still built and the view is still brought forward, so the user gets an empty result and no hint why.

When the layout DWG is missing, the user should be told, and the tiles should be imported as images instead: raster images, section and named view, exactly as when DWG import is off. The import then always leaves something usable in the drawing.

Today `Import` picks one of two branches, based on the settings read from file or, failing that, `FrmSettings.ImpAsDwg`. The DWG branch points `dirName` at `<filename>_layout.dwg` next to the LSE file, works out an insertion point from the six control points, and calls `XrefAttachAndInsert` under a document lock. The other branch does four things: it restores an existing `<element.name>_View` and returns early, or it inserts the raster tiles, posts a `Section` and creates a named view. After either branch, unless that early return happened, the UCS step runs if `GetSettingBuildUCS` allows it, and `BringViewForward` is called.

The weak spot is the missing-file case in the DWG branch. `XrefAttachAndInsert` begins with `if (!File.Exists(path)) return result;`, so a missing layout DWG makes it return false at once. `Import` ignores that return value. Its own comment says so plainly: "If that file is missing, the attach returns false and nothing is inserted." No message box appears, even though every other missing-file case in this class shows one ("... does not exist."). The code then goes on to build a UCS and bring the view forward. The user ends up with a new coordinate system and an empty model, with nothing to say what went wrong.

The LSE file still describes the tiles, though, and the image path can show them. So the natural fallback is to tell the user the DWG is missing and then run exactly what the image mode runs. Both modes read the same LSE file and the same control points. `isSection` is computed before the branch, and the UCS step after the branch does not care which branch produced the content.

To make the image path reachable from both situations, I move its body into its own static method that takes the six control points. The method returns false when it only restored an existing view, and true when it did the full import. `Import` keeps a local flag that records whether a layout DWG was found. After the DWG branch, it calls the image method whenever the flag is false. If that call reports a restored view, `Import` returns, exactly as the old early return did. This keeps a single copy of the image logic.

I considered a simpler alternative: turning the old `else` into `if (!found)` and leaving the body where it is. It would work, but the early `return` would then sit in the middle of a block that can be entered from two different situations. A method with a clear contract (true means it imported, false means it only restored) reads better and is easier to test on its own. The body moves as it is, one indentation level shallower. Its parameters keep the `_p0`…`_p5` names, so the extent and view arithmetic is unchanged. The `Vector3d v` in the DWG branch and the `ViewTableRecord v` in the image code no longer share a method, so the names do not clash.

In the DWG branch, the existence check moves into `Import` itself, right after `dirName` is combined. If the file is missing, a message box says `<path> does not exist. The images are imported instead.`, which follows the wording used elsewhere in the class. Otherwise, the insertion-point arithmetic and the locked `XrefAttachAndInsert` call run unchanged inside an `else`. The stale comment about the attach returning false is rewritten to describe the fallback. The comment above the UCS step no longer holds as written, so it now says the step runs after the DWG import and after the image import, including the fallback, but not when an existing view was only restored.

I deliberately count a layout DWG as found as soon as the file exists. I do not wait for the attach to succeed. `XrefAttachAndInsert` can still return false if `AttachXref` yields an invalid id or throws; the exception is logged there. One plausible cause is a re-import in DWG mode where a block named after the file already exists. Falling back to images in that case would pile rasters on top of an xref that may already be in the drawing, which is worse than the current behaviour. So that case stays as it is, and only the clearly recoverable one (no file at all) changes.

Example one: the LSE file is `D:\jobs\plan.lse`, DWG import is on, and `D:\jobs\plan_layout.dwg` does not exist. Today `XrefAttachAndInsert` returns false on its first check. Nothing is inserted, no message appears, and if the UCS setting allows it, a UCS named after `plan` is still built, followed by `BringViewForward`. With the new lines, the user sees `D:\jobs\plan_layout.dwg does not exist. The images are imported instead.` Then every tile is inserted as a raster, a section named after the element is posted, and a view `<element.name>_View` is created. After that, the UCS step and `BringViewForward` run as before.

Example two: same setup, but an earlier import done in image mode already left `A1_View` for an element named `A1`. Today the DWG branch never looks at views, so it silently inserts nothing and rebuilds the UCS. With the new lines, the fallback finds `A1_View`, restores it, and `Import` returns before the UCS step. That matches what image mode has always done for a second import. It also means the fallback does not insert the tiles twice, although `InsertImages` would skip duplicates by file name anyway.

Example three: DWG import is on and `plan_layout.dwg` exists. The flag is true, the xref is attached exactly as before, the image method is never called, and the UCS step follows. Users who have their DWGs in place see no change. With DWG import off, the flag stays false and the image method runs unconditionally, which is the old `else` branch with the same early return. The result is identical.

`Delete` needs no change. It already detaches the first resolved `<LSE name>_layout` xref, deletes the tile images by name, erases the section and removes `<element.name>_View`. So whatever the fallback leaves behind is cleaned up the same way as a normal image import. The single call site still calls `SectionImport.Import(element)` with one argument, and the new method is private to the class, so nothing outside has to change.

A few details in the moved code matter. `isSection` is a static field set just before the branch, and the image method reads it for the section direction and the view direction, so computing it before either path still works. `InsertImages` takes its own document lock, and the section posting and view creation go through the same helpers as before, so the fallback runs under the same locking as plain image mode. `acDoc` and `acCurDb` are still obtained in the DWG branch even when the file is missing. That is harmless.

A test should pin down four things. First, DWG mode with a missing `_layout.dwg` produces the message, the rasters, the section and the named view. Second, DWG mode with the file present attaches the xref and creates neither rasters nor a view. Third, a second import with an existing view, in either mode with the DWG missing, only restores the view and builds no UCS. Fourth, image mode behaves exactly as before for both a first import and a repeat import.

@@ -37,6 +37,11 @@
                 return true;
         }
 
+        /// <summary>
+        /// Imports the element either as the layout DWG beside the LSE file or as raster images.
+        /// When DWG import is chosen but the layout DWG does not exist, the user is told and the
+        /// images are imported instead.
+        /// </summary>
         internal static void Import(LSEElement element)
         {
             // With Controls, the six points are expected in the order PX, NX, PY, NY, PZ, NZ.
@@ -72,102 +77,125 @@
             isSection = IsSection(element);
             // Settings read from file take precedence; the form's value applies only when none can
             // be read.
+            // Without a layout DWG on disk the tiles are imported as images, as if DWG import
+            // were off.
+            bool layoutDwgFound = false;
             if (TELRINEXSettings.ReadSettings()?.ImportAsDwg ?? FrmSettings.ImpAsDwg)
             {
                 Document acDoc = Application.DocumentManager.MdiActiveDocument;
                 Database acCurDb = acDoc.Database;
 
                 // dirName now holds <filename>_layout.dwg beside the LSE file. If that file is
-                // missing, the attach returns false and nothing is inserted.
+                // missing, the user is told and the images are imported instead.
                 dirName = Path.Combine(dirName, filename + "_layout.dwg");
-                // Example: p0=(10,0,0) and p1=(-2,0,0) give ctr=(4,0,0). With p2=(4,5,0) and
-                // p3=(4,-1,0), a1=(-6,-1,..) and a2=(6,5,..), so v=(0,2,..). Lengths are full
-                // distances from ctr, not per-axis offsets.
+                layoutDwgFound = File.Exists(dirName);
+                if (!layoutDwgFound)
+                {
+                    PW.MessageBox.Show(dirName + " does not exist. The images are imported instead.");
+                }
+                else
+                {
+                    // Example: p0=(10,0,0) and p1=(-2,0,0) give ctr=(4,0,0). With p2=(4,5,0) and
+                    // p3=(4,-1,0), a1=(-6,-1,..) and a2=(6,5,..), so v=(0,2,..). Lengths are full
+                    // distances from ctr, not per-axis offsets.
+                    Vector3d ctr = (_p0 + _p1) * 0.5;
+                    Vector3d a1 = new Vector3d((_p1 - ctr).Length, (_p3 - ctr).Length, (_p5 - ctr).Length) * -1;
+                    Vector3d a2 = new Vector3d((_p0 - ctr).Length, (_p2 - ctr).Length, (_p4 - ctr).Length);
+                    Vector3d v = (a1 + a2) * 0.5;
+                    using (acDoc.LockDocument())
+                        XrefAttachAndInsert(acCurDb, dirName, new Point3d(v.X, v.Y, v.Z), filename);
+                }
+            }
+            // When an earlier image import left its view, the view is only restored and the UCS
+            // step below is skipped.
+            if (!layoutDwgFound && !ImportAsImages(element, _p0, _p1, _p2, _p3, _p4, _p5))
+                return;
+            // Runs after the DWG import and after the image import, including the fallback, but
+            // not when an existing view was only restored.
+            if (GetSettingBuildUCS())
+            {
+                if (isSection)
+                {
+                    UCSforSection(element, filename);
+                }
+                else
+                {
+                    UCSforLayout(element, filename);
+                }
+            }
+
+            UtilsBricsCAD.BringViewForward();
+        }
+
+        /// <summary>
+        /// Inserts the tiles as images, posts the section and creates the named view. Returns
+        /// false when the view already exists from an earlier import; it is then only restored
+        /// and images and section are skipped.
+        /// </summary>
+        static bool ImportAsImages(LSEElement element, Vector3d _p0, Vector3d _p1, Vector3d _p2, Vector3d _p3, Vector3d _p4, Vector3d _p5)
+        {
+            var db = HostApplicationServices.WorkingDatabase;
+            string ViewName = element.name + "_View";
+            // An existing view marks an earlier import. It is only restored, and images,
+            // section and UCS are all skipped.
+            bool existed = UtilsBricsCAD.IsNamedViewExists(db, ViewName);
+
+            if (existed)
+            {
+                UtilsBricsCAD.SetCurrentView(ViewName);
+                return false;
+            }
+
+            InsertImages(element);
+
+            Point3dCollection points = new Point3dCollection();
+            // The section line runs from the NX point to the PX point.
+            points.Add(new Point3d(_p1.X, _p1.Y, _p1.Z));
+            points.Add(new Point3d(_p0.X, _p0.Y, _p0.Z));
+            Vector3d vDir = isSection ? Vector3d.ZAxis : Vector3d.YAxis;
+            ObjectId sectionId = UtilsBricsCAD.PostToDatabase(new Section(points, vDir)
+            {
+                Name = element.name,
+                State = SectionState.Plane,
+                Elevation = _p0.Z
+            });
+
+
+            Vector3d vectorDir = Vector3d.ZAxis;
+            // The direction is read back from the posted section only for sections; layouts
+            // keep Z.
+            if (isSection)
+            {
+                using (Transaction trans = db.TransactionManager.StartTransaction())
+                {
+                    vectorDir = (trans.GetObject(sectionId, OpenMode.ForRead) as Section).ViewingDirection;
+                    trans.Commit();
+                }
+
+            }
+            using (ViewTableRecord v = new ViewTableRecord())
+            {
+                v.Name = ViewName;
                 Vector3d ctr = (_p0 + _p1) * 0.5;
                 Vector3d a1 = new Vector3d((_p1 - ctr).Length, (_p3 - ctr).Length, (_p5 - ctr).Length) * -1;
                 Vector3d a2 = new Vector3d((_p0 - ctr).Length, (_p2 - ctr).Length, (_p4 - ctr).Length);
-                Vector3d v = (a1 + a2) * 0.5;
-                using (acDoc.LockDocument())
-                    XrefAttachAndInsert(acCurDb, dirName, new Point3d(v.X, v.Y, v.Z), filename);
-            }
-            else
-            {
-                var db = HostApplicationServices.WorkingDatabase;
-                string ViewName = element.name + "_View";
-                // An existing view marks an earlier import. It is only restored, and images,
-                // section and UCS are all skipped.
-                bool existed = UtilsBricsCAD.IsNamedViewExists(db, ViewName);
-
-                if (existed)
-                {
-                    UtilsBricsCAD.SetCurrentView(ViewName);
-                    return;
-                }
-
-                InsertImages(element);
-
-                Point3dCollection points = new Point3dCollection();
-                // The section line runs from the NX point to the PX point.
-                points.Add(new Point3d(_p1.X, _p1.Y, _p1.Z));
-                points.Add(new Point3d(_p0.X, _p0.Y, _p0.Z));
-                Vector3d vDir = isSection ? Vector3d.ZAxis : Vector3d.YAxis;
-                ObjectId sectionId = UtilsBricsCAD.PostToDatabase(new Section(points, vDir)
-                {
-                    Name = element.name,
-                    State = SectionState.Plane,
-                    Elevation = _p0.Z
-                });
-
-
-                Vector3d vectorDir = Vector3d.ZAxis;
-                // The direction is read back from the posted section only for sections; layouts
-                // keep Z.
-                if (isSection)
-                {
-                    using (Transaction trans = db.TransactionManager.StartTransaction())
-                    {
-                        vectorDir = (trans.GetObject(sectionId, OpenMode.ForRead) as Section).ViewingDirection;
-                        trans.Commit();
-                    }
-
-                }
-                using (ViewTableRecord v = new ViewTableRecord())
-                {
-                    v.Name = ViewName;
-                    Vector3d ctr = (_p0 + _p1) * 0.5;
-                    Vector3d a1 = new Vector3d((_p1 - ctr).Length, (_p3 - ctr).Length, (_p5 - ctr).Length) * -1;
-                    Vector3d a2 = new Vector3d((_p0 - ctr).Length, (_p2 - ctr).Length, (_p4 - ctr).Length);
-                    Point3d origin = Point3d.Origin;
-                    Point3d Eye = origin.Add(vectorDir);
-                    // Equals the sum of the distances from ctr to p0 and to p1; the example above
-                    // gives 6 + 6 = 12.
-                    double width = a2.X - a1.X;
-                    double height = a2.Y - a1.Y;
-                    v.Target = origin;
-                    v.CenterPoint = new Point2d(0.0, 0.0);
-                    // Sections use the reverse of the section's ViewingDirection; layouts use +Z
-                    // unchanged.
-                    v.ViewDirection = isSection ? Eye.GetVectorTo(origin) : origin.GetVectorTo(Eye);
-                    v.Width = width;
-                    v.Height = height;
-                    v.LiveSection = sectionId;
-                    UtilsBricsCAD.CreateNamedView(v, true);
-                }
-            }
-            // Runs for both the DWG and the image paths, but not after the early return above.
-            if (GetSettingBuildUCS())
-            {
-                if (isSection)
-                {
-                    UCSforSection(element, filename);
-                }
-                else
-                {
-                    UCSforLayout(element, filename);
-                }
-            }
-
-            UtilsBricsCAD.BringViewForward();
+                Point3d origin = Point3d.Origin;
+                Point3d Eye = origin.Add(vectorDir);
+                // Equals the sum of the distances from ctr to p0 and to p1; with p0=(10,0,0) and
+                // p1=(-2,0,0) this gives 6 + 6 = 12.
+                double width = a2.X - a1.X;
+                double height = a2.Y - a1.Y;
+                v.Target = origin;
+                v.CenterPoint = new Point2d(0.0, 0.0);
+                // Sections use the reverse of the section's ViewingDirection; layouts use +Z
+                // unchanged.
+                v.ViewDirection = isSection ? Eye.GetVectorTo(origin) : origin.GetVectorTo(Eye);
+                v.Width = width;
+                v.Height = height;
+                v.LiveSection = sectionId;
+                UtilsBricsCAD.CreateNamedView(v, true);
+            }
+            return true;
         }
 
         static void UCSforSection(LSEElement element, string filename)
